The test window tests share one running game, but they only tidy up when everything goes well. If a check fails while the test window or the rate window is open, that window stays open for whichever test runs next. If the restart test stops early, the game can stay on the wrong user. The separate host's data folder in the temp directory is never removed. Each test should leave the game and disk as the others expect, pass or fail, without hiding its own failure. Keep all existing checks, and cover the tidying itself.

These tests drive one game through a shared fixture, so what one test leaves on screen is what the next one starts from. At present the tidying is ordinary code at the end of a test body. An xunit assertion fails by throwing, so everything after the failing line is skipped, including the call that closes the test window. One honest failure can then turn into several misleading ones.

The rate test shows it most clearly. It opens the test window, taps the entry, expects "[RateWindow]" in the tree, taps fullScreenCloseButton and expects the window to be gone. Suppose that last expectation fails. CloseTestWindow is never reached, so the game keeps both windows open. The next test taps testButton underneath them, and its result says nothing useful about the thing it is meant to check.

OpenTestWindow has a smaller version of the same hole. It taps, waits, reads the tree and asserts. If the tap throws after the window has appeared, the caller has not even begun its own work, and nothing closes the window. Whatever takes care of closing therefore has to be arranged before the tap, not after the helper returns.

The restart test has more at stake than a window. It remembers the user id, restarts the game, checks that the id differs, and only then writes the old id back and calls LoginStart. If the fifteen second run throws after the saved data is dropped, the write never happens and later tests run as a different user. A failing NotEqual is harmless in itself, because it means the id has not changed. The exposed part is the run before it.

The saved gold test has a leftover of another kind. It builds a unique folder name under the temp path, starts a host there and reads PlayerPrefs.json from it, and nothing in the test deletes the folder. Every run leaves one more behind, even when it passes. It disturbs no other test, but it is the same missing idea: the test has no place to say what must be undone.

xunit gives me that place. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make the class IDisposable and give it a stack of actions. A test pushes an undo action just before, or right where, it creates the thing to be undone, and Dispose pops and runs them.

The alternative is a try and finally in each test, and I decide against it for two reasons. Every body that opens a window would need the wrapper, and a test added later would be unprotected until somebody remembers it. Also, an exception thrown inside a finally block replaces the one already on its way, so a failing close would hide the check that really broke. A failure in Dispose is reported by xunit along with the test's own failure, so neither is lost.

A stack rather than a list matters because windows sit on top of each other. In the rate test the test window's action is pushed first and the rate window's second. When the final expectation fails, Dispose looks at RateWindow first and taps fullScreenCloseButton if it is still in the tree, then looks at TestWindow and taps closeButton. That is the same order the test itself uses when it succeeds.

The window action reads the tree first and only taps when the window is there. On the successful path the test has already closed everything, so Dispose costs a tree read per registered window and taps nothing. I keep the explicit closing calls in the tests, because they check that the close buttons work. The tap, wait and absence check move into one small helper that both the tests and the cleanup use, so a window that refuses to close during cleanup is reported instead of being passed over.

One cleanup may fail while others are still waiting. If Dispose simply ran them in a loop, a user id that cannot be restored would keep the test window from being closed. So it catches each exception, carries on, and throws a single AggregateException at the end when there is anything to report. With three actions where the middle one throws, the third and the first still run, in that order, and the aggregate holds exactly one inner exception.

For the restart test I push the restoring action once the old id is known and before the restart is tapped. If the run throws, the id is still written back and LoginStart is still called. If the tap fails before anything restarts, the cleanup writes the same id again and logs in once more, which is probably harmless and simpler than comparing first. A restart that stops in the middle of loading could perhaps still overwrite the id later; I do not try to solve that here.

This moves the restoring step behind the remaining checks of that test. Today the log and tree expectations run after LoginStart, and afterwards they run before it. They describe the result of the restart, so reading the tree while the new user is still in place is, if anything, closer to what the test claims. The NotEqual check keeps its position right after the run, and its comment about the other tests keeping the first user still holds.

The folder action checks that the directory exists before deleting it, because a host that fails to start may never create it, and a second exception about a missing directory would only be noise. The price is that the folder is gone after a failure as well. I accept that, since the assertion works on the text of the file and its message gives a starting point, and the host run is easy to repeat by hand.

The mechanism needs tests of its own, since it does nothing noticeable while everything passes. One makes a second instance on the same game, opens the test window through it, disposes it without closing, and expects "[TestWindow]" to be gone. It also registers the window on its own instance, so that it obeys the rule it checks. The other pushes the three actions described above and pins the order "third", "first" together with the single inner exception. The comment at the top needs to change too, because it now has to say that Dispose does the restoring.

@@ -1,8 +1,9 @@
 /*
  * Opens the test window from the main screen and checks its actions by tapping cells by their
  * titles: resource adds, a restart, ad and rate windows, and number formatting logs. One test adds
- * gold in a separate host and reads its PlayerPrefs.json twice. The restart test writes the first
- * user id back afterwards, so later tests in the shared game keep that user.
+ * gold in a separate host and reads its PlayerPrefs.json twice. A test that stops halfway must not
+ * disturb the later tests in the shared game, so Dispose closes the windows it left open, writes
+ * the first user id back after a restart and deletes the data of the separate host.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using Xunit;
 
 [Collection("game")]
-public class TestWindowTests
+public class TestWindowTests : IDisposable
 {
 	/// <summary>
 	/// Cell titles in the order the window must show them; several are also used as tap targets.
@@ -22,13 +23,43 @@
 
 	private readonly GameFixture _game;
 
+	/// <summary>
+	/// What the running test still has to undo; Dispose runs these last in, first out.
+	/// </summary>
+	private readonly Stack<Action> _cleanups = new Stack<Action>();
+
 	public TestWindowTests(GameFixture game)
 	{
 		_game = game;
 	}
 
+	/// <summary>
+	/// Undoes what the test left behind. xunit calls it after a failed test too, and a cleanup that
+	/// fails does not keep the others from running.
+	/// </summary>
+	public void Dispose()
+	{
+		List<Exception> failures = new List<Exception>();
+		while (_cleanups.Count > 0)
+		{
+			try
+			{
+				_cleanups.Pop()();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("Cleaning up after the test failed", failures);
+		}
+	}
+
 	private string OpenTestWindow()
 	{
+		CloseOnCleanup("TestWindow", "closeButton");
 		_game.Run("tap testButton", "wait 1");
 		string tree = _game.Tree();
 		Assert.Contains("[TestWindow]", tree);
@@ -37,8 +68,27 @@
 
 	private void CloseTestWindow()
 	{
-		_game.Run("tap closeButton", "wait 1");
-		Assert.DoesNotContain("[TestWindow]", _game.Tree());
+		CloseWindow("TestWindow", "closeButton");
+	}
+
+	private void CloseWindow(string window, string button)
+	{
+		_game.Run("tap " + button, "wait 1");
+		Assert.DoesNotContain("[" + window + "]", _game.Tree());
+	}
+
+	/// <summary>
+	/// Makes Dispose close the window if the test has not done so by then.
+	/// </summary>
+	private void CloseOnCleanup(string window, string button)
+	{
+		_cleanups.Push(() =>
+		{
+			if (_game.Tree().Contains("[" + window + "]"))
+			{
+				CloseWindow(window, button);
+			}
+		});
 	}
 
 	[Fact]
@@ -71,6 +121,13 @@
 	public void AddedGoldIsSavedAndReadBackByANewStart()
 	{
 		string dataPath = Path.Combine(Path.GetTempPath(), "test-window-" + Guid.NewGuid().ToString("N"));
+		_cleanups.Push(() =>
+		{
+			if (Directory.Exists(dataPath))
+			{
+				Directory.Delete(dataPath, true);
+			}
+		});
 		string[] addGold = { "wait 15", "tap testButton", "wait 1", "tap 添加金币100000000", "wait 0.2", "quit" };
 		GameFixture.RunHost(dataPath, addGold);
 		// The saved JSON escapes the quotes around key "1", and \b stops 100000000 from matching
@@ -121,10 +178,10 @@
 	public void RateEntryOpensTheRateWindow()
 	{
 		OpenTestWindow();
+		CloseOnCleanup("RateWindow", "fullScreenCloseButton");
 		_game.Run("tap 评价提醒", "wait 1");
 		Assert.Contains("[RateWindow]", _game.Tree());
-		_game.Run("tap fullScreenCloseButton", "wait 1");
-		Assert.DoesNotContain("[RateWindow]", _game.Tree());
+		CloseWindow("RateWindow", "fullScreenCloseButton");
 		CloseTestWindow();
 	}
 
@@ -134,14 +191,17 @@
 		OpenTestWindow();
 		EducationUI.EducationNode before = EducationUI.EducationNode.Instance;
 		string userId = Common.StringFromUserDefaults(UserBaseDataHandler.UserHashIdKey);
+		// Writing the old id back and calling LoginStart returns the shared game to the first
+		// user, also when the restart or a check below fails.
+		_cleanups.Push(() =>
+		{
+			Common.SetStringToUserDefaults(userId, UserBaseDataHandler.UserHashIdKey);
+			DataHandler<UserBaseDataHandler>.Instance.LoginStart();
+		});
 		// Fifteen seconds covers the whole loading flow started by the restart.
 		string log = string.Join("\n", _game.Run("tap 重启游戏", "wait 15"));
 		// the saved data was dropped, so a new user logged in: the other tests keep the first one
 		Assert.NotEqual(userId, Common.StringFromUserDefaults(UserBaseDataHandler.UserHashIdKey));
-		// Writing the old id back and calling LoginStart returns the shared game to the first
-		// user.
-		Common.SetStringToUserDefaults(userId, UserBaseDataHandler.UserHashIdKey);
-		DataHandler<UserBaseDataHandler>.Instance.LoginStart();
 		Assert.Contains("ActiveSceneChanged from OriginScene to LoadingScene", log);
 		Assert.Contains("DoLoadingStep step: StepReplaceScene", log);
 		// The reload must build a new main screen instance.
@@ -151,4 +211,28 @@
 		Assert.DoesNotContain("[TestWindow]", tree);
 		Assert.DoesNotContain("LoadingNode", tree);
 	}
+
+	[Fact]
+	public void DisposeClosesAWindowTheTestLeftOpen()
+	{
+		CloseOnCleanup("TestWindow", "closeButton");
+		// Stands for a test that failed before it could close the window.
+		TestWindowTests stopped = new TestWindowTests(_game);
+		stopped.OpenTestWindow();
+		stopped.Dispose();
+		Assert.DoesNotContain("[TestWindow]", _game.Tree());
+	}
+
+	[Fact]
+	public void AFailingCleanupDoesNotStopTheOthers()
+	{
+		TestWindowTests stopped = new TestWindowTests(_game);
+		List<string> order = new List<string>();
+		stopped._cleanups.Push(() => order.Add("first"));
+		stopped._cleanups.Push(() => throw new InvalidOperationException("second"));
+		stopped._cleanups.Push(() => order.Add("third"));
+		AggregateException failure = Assert.Throws<AggregateException>(() => stopped.Dispose());
+		Assert.Single(failure.InnerExceptions);
+		Assert.Equal(new[] { "third", "first" }, order);
+	}
 }
